Picture extraction and text export always walk the entire document. Saving pages as images already accepts a chosen set of pages, but pulling out pictures or plain text cannot be limited the same way. On a long document, getting the text or images of a few pages means processing every page and then discarding most of the output. Both jobs should accept an optional set of pages, visited in the given order. Out-of-range or repeated page numbers are ignored. When no set is given, every page is processed exactly as today, so existing callers see no difference.

Today `PictureExport.Run` loops from 0 to `v.Doc.PageCount`. It reads the count once into a loop-local `pages` and reports `i` of `pages` before fetching that page's pictures. `TextExport.Run` does the same with its own local `pages`, appending each page's text and a blank line to `sb`. Neither class has any way to say which pages to visit. Its only inputs are the view, plus the folder and stem for pictures or the builder for text. `PageImageExport` already has a `public List<int> pages` field and walks it in list order. So the gap is specific to these two jobs, not a general missing abstraction.

I give both classes a public `List<int> pages` field, with the same name and type `PageImageExport` uses, so a caller handling a page choice can pass the same list to any of the three exporters. A null list means every page. Callers that build these jobs with object initializers today never set the field, so they keep the full-document behaviour without any change on their side.

I considered copying `PageImageExport` exactly, with a bare `foreach` over the list. That job trusts its list completely. A number outside the document would reach `Render` and fail there, and a repeated number would render and save the same page twice. For picture extraction, a repeat is worse than wasted work. The second visit finds only fingerprints already in `seen`, so every picture on that page raises `repeats` again. The comment promises that saved plus repeats equals the number of pictures found, and a repeated page would break it. So I resolve the list once up front. With no list, it is `Enumerable.Range(0, count)`. Otherwise it is the given list with numbers outside `0..count-1` filtered out and duplicates dropped by `Distinct`, which keeps the first occurrence and so keeps the caller's order. The method uses only LINQ, which the file already imports.

The loop then runs over positions `n` in the resolved list and takes the page as `i = chosen[n]`. That keeps `i` meaning a zero-based page number. The progress label's `i + 1` and the picture file name, built from the stem and `i + 1`, both still carry the real page number. The done/total pair becomes `n` and `chosen.Count`, so the bar advances evenly when the list skips pages. This follows `PageImageExport`, which reports its running count rather than the page index. When no list is given, `chosen[n]` equals `n` and `chosen.Count` equals `PageCount`, so the reports are the same as today's `i, pages`.

Cancellation stays where it is. The check still runs at the top of each iteration, before the report, and still assigns `stopped`, so a page is never half processed and callers read `stopped` as before. The `pages` local in both methods goes, because it would shadow the new field. Its replacement, `count`, is used only to build the range and bound the filter. I also fix the comment "The page count is read once before the loop begins". The count is still read once, but the loop now walks a list, so the comment must say that. Both class summaries change to say the work covers every page or the chosen pages.

Take a 10-page document. With `pages` left null, the picture job reports done 0 through 9 against a total of 10, labelled pages 1 through 10, which matches the current lines. With `pages = [5, 2]`, text export today cannot do this at all and would produce all ten pages. With the new lines it appends page 6's text, a blank line, page 3's text and another blank line, in that order, and it reports done 0 then 1 against a total of 2. With `[5, 5, 12]`, the resolved list is just `[5]`. The repeat and the out-of-range 12 are dropped, and the single report is done 0 of total 1. `BusyCardShow.OnProgress` treats done 0 with a total of 1 as indeterminate, so the card spins for that one step rather than showing a bar. That is the same treatment any one-step job already gets.

An empty list, or one where every number is out of range, resolves to nothing. The loop body never runs, `stopped` stays false, `saved` and `repeats` stay 0, and `sb` is left untouched. That is an honest "nothing to do" result. Whether the caller words it well in its message still has to be checked at the call site, but nothing here throws.

I leave `GetPictures`, `PictureFingerprint`, `SaveTransparent` and `GetPageText` alone. They are still called once per visited page with a valid zero-based index. The `seen` set still spans the whole run, so a picture repeated across two chosen pages is still written once. `SplitJob` and `MergeJob` are out of scope. Splitting by fixed-size parts and merging whole files have no natural per-page selection, and forcing one in would be a separate feature.

A test should pin down that a null list reproduces today's output and progress sequence exactly. It should also check that an explicit list is honoured in its given order. Duplicates and out-of-range numbers must be ignored, so `saved + repeats` still equals the pictures found on the distinct chosen pages. The reported totals must equal the resolved count. Finally, cancelling before the first iteration must leave `stopped` true and produce no output for both jobs.

@@ -157,7 +157,7 @@
         }
     }
 
-    /// <summary>Extracts every distinct picture of the document.</summary>
+    /// <summary>Extracts every distinct picture of the document, or of the chosen pages.</summary>
     private sealed class PictureExport
     {
         public DocumentView v;
@@ -166,6 +166,11 @@
         public string stem;
         public int saved;
         public bool stopped;
+        /// <summary>
+        /// The zero-based pages to search, in the order given. Null means every page. Numbers
+        /// outside the document and pages named twice are ignored.
+        /// </summary>
+        public List<int> pages;
 
         internal Task Run(BusyContext busy)
         {
@@ -173,14 +178,23 @@
             {
                 // One fingerprint per picture, so a picture the PDF draws many times is one file.
                 var seen = new HashSet<string>();
-                // The page count is read once before the loop begins.
-                for (int i = 0, pages = v.Doc.PageCount; i < pages; i++)
+                // The page count is read once, and the pages to visit are settled before the loop
+                // begins. Dropping repeats keeps a page from being searched twice, which would
+                // count all its pictures as repeats.
+                int count = v.Doc.PageCount;
+                var chosen = pages == null
+                    ? Enumerable.Range(0, count).ToList()
+                    : pages.Where(p => p >= 0 && p < count).Distinct().ToList();
+                for (int n = 0; n < chosen.Count; n++)
                 {
+                    int i = chosen[n];
                     // The assignment records whether the loop was cancelled, and the check runs
                     // before each page, so a page is never half processed.
                     if (stopped = busy.Token.IsCancellationRequested)
                         break;
-                    busy.Report($"{qt.afi.aF()}{i + 1}{qt.afi.kP()}", i, pages);
+                    // Progress counts the pages visited so far, so the bar advances evenly when
+                    // the list skips pages. With every page, n equals i.
+                    busy.Report($"{qt.afi.aF()}{i + 1}{qt.afi.kP()}", n, chosen.Count);
                     // The first time a fingerprint is seen, the picture is written out. Each later
                     // sighting only raises repeats, so saved + repeats equals the number of
                     // pictures found.
@@ -541,23 +555,38 @@
         }
     }
 
-    /// <summary>Collects the text one page at a time; stopped between pages, never mid-parse.</summary>
+    /// <summary>
+    /// Collects the text of every page, or of the chosen pages, one page at a time; stopped
+    /// between pages, never mid-parse.
+    /// </summary>
     private sealed class TextExport
     {
         public DocumentView v;
         public System.Text.StringBuilder sb;
         public bool stopped;
+        /// <summary>
+        /// The zero-based pages to read, in the order given. Null means every page. Numbers
+        /// outside the document and pages named twice are ignored.
+        /// </summary>
+        public List<int> pages;
 
         internal Task Run(BusyContext busy)
         {
             return Task.Run(() =>
             {
-                int pages = v.Doc.PageCount;
-                for (int i = 0; i < pages; i++)
+                // The pages to read are settled once, before the loop, in the order given.
+                int count = v.Doc.PageCount;
+                var chosen = pages == null
+                    ? Enumerable.Range(0, count).ToList()
+                    : pages.Where(p => p >= 0 && p < count).Distinct().ToList();
+                for (int n = 0; n < chosen.Count; n++)
                 {
+                    int i = chosen[n];
                     if ((stopped = busy.Token.IsCancellationRequested))
                         break;
-                    busy.Report($"{qt.afi.aF()}{i + 1}{qt.afi.kP()}", i, pages);
+                    // Progress counts the pages read so far, so the bar advances evenly when the
+                    // list skips pages. With every page, n equals i.
+                    busy.Report($"{qt.afi.aF()}{i + 1}{qt.afi.kP()}", n, chosen.Count);
                     // Each page's text is followed by a blank line that separates it from the next
                     // page.
                     sb.AppendLine(v.Doc.GetPageText(i));
